Several window tests here feed a page only one set of server values. A label with a fixed number, an icon picked by its place in the list, or a skin button that always sends the same type would still pass. The entourage test also ends by checking that the add-exp panel is closed, without ever checking that it opened. Give the entourage, pet, mount and abyss pages a further case with different delivered values, and make the panel check meaningful. Every existing check must stay. These tests should prove that pages follow their data.

The tests in this class exist to show that a window fills its widgets from data. Most of them do so with a single set of packet values. One input and one expected output cannot separate a widget that reads the packet from one that happens to hold the right text. That is the gap I want to close, and only on the pages where a packet plainly carries the value being shown.

The abyss case is the clearest. It delivers a fatigue of 50 at VIP level 3 and expects the label to read 50/180. If the label were written with a literal 50, or kept an old value that happened to be 50, the check would still pass. With a further case that delivers 120, the expected text becomes 120/180, and a label stuck at 50 fails. The cap of 180 stays the same, because the VIP level is still 3 in both cases.

The entourage case has the same shape. An entourage at level 35 with 120 exp must give a slider text of [b]120/3500. I add one at the same level with 700 exp, which must read [b]700/3500. Keeping the level fixed matters: 3500 is the need for that level, and I have no basis in these lines for the need at any other level. Changing only the exp lets me state the full expected text without inventing table data.

The new entourage case also repeats the check on the three potion labels, which must still read [b]100, [b]500 and [b]2000. Those numbers are what each potion adds, so they have no reason to move when the entourage's own exp does. If somebody later mixed the two values up, for instance by showing a total after use, the case at 700 would reveal it beside the case at 120.

There is a second weakness in the existing entourage test. It clicks the add-exp button, later clicks the child named CloseAddExpWnd, and then asserts that addExpObj is inactive. Nothing asserts that the panel was active in between. A panel that never opened would satisfy the last line just as well, unless the harness refuses to click on something inactive, which I would have to check. An assertion that addExpObj is active right after the first click makes the closing check mean what it says.

For the pets, the present case delivers two of them, and the icons must come out as Item_73002 and Item_73003, with 90001 as the chosen pet. A page that gave its first slot Item_73002 regardless of the row would pass. I deliver only pet 90002, in state 2. It now sits in the first slot, so the one expected icon is Item_73003 and the chosen pet must be 90002. A slot-based icon gives Item_73002 there and fails.

I considered a sharper pet case, with both pets delivered and state 2 on the second one, to ask whether the choice follows the state or the order. The present lines do not settle that, because the pet in state 2 is also the first one. I would be writing a guess about the rule into a test. The single-pet case holds under either rule and still pins the icon, the length of the list and the chosen pet, so I take that one and leave the selection rule alone.

For the mount, the existing case clicks the use button of prefab[2] and expects the client to send 2. A button that always sends 2 passes. The mirror case makes skin 2 the current one and clicks the button of prefab[1], so the expected data is 1. In the same case I check that the in-use mark sits on index 2 and not on index 1, so the mark is also tied to the packet's currskin. The same packet carries 210 exp, and the feed page should read [b]210/300, since the ride is the same and its need is probably unchanged.

The packets already sent have to be taken before that click, as the existing tests do with AllSent. Otherwise the later Sent could return something the client sent while the page was opening, and the assertion would be about the wrong packet. I follow the same order in the new mount case.

The obvious alternative is to turn these tests into theories with inline data. I decide against it for a practical reason. The packet fields are filled with integer constants today, and a constant converts quietly to whatever integer type the field has. A method parameter does not, so each parameter would need the exact field type or a cast. Separate facts keep the constants in the initializers, and each name says what is being proved.

Separate facts do repeat setup. For the entourage that is a level 40 entry, a bag item, a window switch and the entourage packet, all in a fixed order. For the abyss it is the city entry, a property packet with two entries and the window switch. I move these two into private helpers at the end of the class. Each helper takes the one object that varies, already built, which again avoids committing to a field type. The pet and mount setups are only a few lines, so I leave them written out.

The helpers must not alter what the existing cases exercise. The entourage helper therefore still puts the two potions in the bag before the window opens and still delivers the entourage after it. The abyss helper still sends both properties in one packet for oid 1001, VIP level first and fatigue second, before opening the window. The explanatory comments move with the calls they describe, and the comment about the slider's 120 over 3500 stays in the test that supplies the 120.

I leave the walk button out of the new abyss case. The existing one already covers the request to fly point 7, and nothing here says whether a higher fatigue should affect walking. Asserting it either way would claim a rule I do not know. For the same reason I keep 120 below the cap rather than testing a value above 180, where the label might clamp or might not.

What remains is to keep the class summary honest, so it gains a sentence saying which pages have a second case. No existing assertion is dropped or loosened, and nothing outside the tests changes. If one of the new cases fails when it first runs, that is worth reading carefully, because it would point to a page that does not follow its packet or to an assumption here that needs correcting.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// The item, rune, rank, entourage, pet, mount, abyss route and VIP rows these jobs read.
+/// The entourage, pet, mount and abyss pages each have a second case that delivers other values,
+/// so a widget with a fixed text or icon cannot pass both.
 /// </summary>
 public class ItemAndRouteRowTests
 {
@@ -30,16 +32,12 @@
 	[Fact]
 	public void EntourageAddExpAboveLevel30ShowsEachPotionsExp()
 	{
-		// EnterCity(40) starts the player at level 40, so the entourage below can be level 35. Two
-		// potions of type 5016 go into bag slot 1 before the window opens.
-		GameHarness.EnterCity(40);
-		GameHarness.Deliver(new pt_item_info_d007 { item_list = { new item_des { id = 601, type = 5016, num = 2, pos = 1 } } });
-		GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE, SubGUIType.ENTOURAGE_BRIEF);
 		// An entourage at level 35 with 120 exp; the slider then reads 120 over that level's need
 		// of 3500.
-		GameHarness.Deliver(new pt_entourage_list_d010 { entourage_list = { new pt_entourage_info_d011 { eType = 1, eLev = 35, eExp = 120, eState = 1 } } });
-		EntourageBriefWnd brief = GameCenter.uIMng.GetGui<NewEntourageWnd>().briefWnd;
+		EntourageBriefWnd brief = OpenEntourageBrief(new pt_entourage_info_d011 { eType = 1, eLev = 35, eExp = 120, eState = 1 });
 		GameHarness.Click(brief.addExpBtn.gameObject);
+		// The panel must be open here, or the closed check at the end would prove nothing.
+		Assert.True(brief.addExpObj.activeSelf);
 		// Each potion label shows the exp that potion adds, in the order the window lays them out.
 		Assert.Equal(new[] { "[b]100", "[b]500", "[b]2000" }, brief.itemAddExp.Select(l => l.text));
 		Assert.Equal("[b]120/3500", brief.expSliderNum.text);
@@ -48,6 +46,17 @@
 		// The child named CloseAddExpWnd closes the add-exp panel, so addExpObj must end inactive.
 		GameHarness.Click(brief.addExpObj.transform.Find("CloseAddExpWnd").gameObject);
 		Assert.False(brief.addExpObj.activeSelf);
+	}
+
+	[Fact]
+	public void EntourageExpSliderFollowsTheDeliveredExp()
+	{
+		// The level stays 35, so the need stays 3500 and only the slider's first number differs.
+		EntourageBriefWnd brief = OpenEntourageBrief(new pt_entourage_info_d011 { eType = 1, eLev = 35, eExp = 700, eState = 1 });
+		GameHarness.Click(brief.addExpBtn.gameObject);
+		Assert.Equal("[b]700/3500", brief.expSliderNum.text);
+		// The potion labels show what the potions add, whatever exp the entourage has.
+		Assert.Equal(new[] { "[b]100", "[b]500", "[b]2000" }, brief.itemAddExp.Select(l => l.text));
 	}
 
 	[Fact]
@@ -94,6 +103,18 @@
 		PetItemUI[] pets = GameCenter.uIMng.GetGui<NPetWnd>().GetComponentInChildren<PetSkillWnd>().petGrid.GetComponentsInChildren<PetItemUI>();
 		Assert.Equal(new[] { "Item_73002", "Item_73003" }, pets.Select(p => p.iconSpr.spriteName));
 		Assert.Equal(90001, GameCenter.petMng.CurChosePet.ConfigID);
+	}
+
+	[Fact]
+	public void PetSkillPageListsOnlyTheWolfWhenItIsTheOnlyPet()
+	{
+		GameHarness.EnterCity();
+		GameCenter.uIMng.SwitchToUI(GUIType.PET, SubGUIType.PETSKill);
+		// The wolf now takes the first slot, so its icon must follow its config_id and not the slot.
+		GameHarness.Deliver(new pt_pet_d201 { pets = { new pet_info { config_id = 90002, state = 2 } } });
+		PetItemUI[] pets = GameCenter.uIMng.GetGui<NPetWnd>().GetComponentInChildren<PetSkillWnd>().petGrid.GetComponentsInChildren<PetItemUI>();
+		Assert.Equal(new[] { "Item_73003" }, pets.Select(p => p.iconSpr.spriteName));
+		Assert.Equal(90002, GameCenter.petMng.CurChosePet.ConfigID);
 	}
 
 	[Fact]
@@ -117,15 +138,26 @@
 	}
 
 	[Fact]
+	public void MountMarksTheSecondSkinInUseAndTheFirstCanBeChosen()
+	{
+		GameHarness.EnterCity();
+		// The same ride with 210 exp and skin 2 as the current one.
+		GameHarness.Deliver(new pt_ret_ride_info_e111 { ride_id = 7, ride_type = 2, exp = 210, currskin = 2, skin = { new r_skin { type = 1 }, new r_skin { type = 2 } } });
+		GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, SubGUIType.MOUNTFEED);
+		Assert.Equal("[b]210/300", GameCenter.uIMng.GetGui<MountWnd>().GetComponentInChildren<MountFeedWnd>(true).expLab.text);
+		GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, SubGUIType.MOUNTCHANGE);
+		MountChangeWnd wnd = GameCenter.uIMng.GetGui<MountWnd>().GetComponentInChildren<MountChangeWnd>(true);
+		// The in-use mark sits on skin 2 now, and skin 1 is the one left to choose.
+		Assert.True(wnd.prefab[2].usingObj.activeSelf && !wnd.prefab[1].usingObj.activeSelf);
+		GameHarness.AllSent();
+		GameHarness.Click(wnd.prefab[1].useBtn.gameObject);
+		Assert.Equal(1UL, GameHarness.Sent<pt_action_int_d003>().data);
+	}
+
+	[Fact]
 	public void AbyssAtVip3ShowsTheFatigueCapAndWalkingFliesTowardsIt()
 	{
-		GameHarness.EnterCity();
-		// Both properties go to the main player, oid 1001: VIP level 3 and fatigue 50.
-		GameHarness.Deliver(new pt_scene_obj_property_c00b { oid = 1001, property_list = {
-			new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.VipLevel, data = 3 },
-			new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.Tird, data = 50 } } });
-		GameCenter.uIMng.SwitchToUI(GUIType.ABYSS);
-		AbyssWnd wnd = GameCenter.uIMng.GetGui<AbyssWnd>();
+		AbyssWnd wnd = OpenAbyssAtVip3(new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.Tird, data = 50 });
 		// At VIP 3 the fatigue label shows 50 over a cap of 180.
 		Assert.Equal("50/180", wnd.tirdValue.text);
 		GameHarness.AllSent();
@@ -134,4 +166,40 @@
 		GameHarness.Frames(3);
 		Assert.Equal(7, GameHarness.Sent<pt_scene_fly_by_fly_point_c004>().fly_point_id);
 	}
+
+	[Fact]
+	public void AbyssFatigueLabelFollowsTheDeliveredFatigue()
+	{
+		// The VIP level stays 3, so the cap stays 180 and only the fatigue differs.
+		AbyssWnd wnd = OpenAbyssAtVip3(new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.Tird, data = 120 });
+		Assert.Equal("120/180", wnd.tirdValue.text);
+	}
+
+	/// <summary>
+	/// Opens the entourage brief page with two potions in the bag, then delivers the entourage.
+	/// </summary>
+	private static EntourageBriefWnd OpenEntourageBrief(pt_entourage_info_d011 entourage)
+	{
+		// EnterCity(40) starts the player at level 40, so the entourage can be level 35. Two
+		// potions of type 5016 go into bag slot 1 before the window opens.
+		GameHarness.EnterCity(40);
+		GameHarness.Deliver(new pt_item_info_d007 { item_list = { new item_des { id = 601, type = 5016, num = 2, pos = 1 } } });
+		GameCenter.uIMng.SwitchToUI(GUIType.ENTOURAGE, SubGUIType.ENTOURAGE_BRIEF);
+		GameHarness.Deliver(new pt_entourage_list_d010 { entourage_list = { entourage } });
+		return GameCenter.uIMng.GetGui<NewEntourageWnd>().briefWnd;
+	}
+
+	/// <summary>
+	/// Opens the abyss window for a player at VIP level 3 with the given fatigue property.
+	/// </summary>
+	private static AbyssWnd OpenAbyssAtVip3(property tird)
+	{
+		GameHarness.EnterCity();
+		// Both properties go to the main player, oid 1001.
+		GameHarness.Deliver(new pt_scene_obj_property_c00b { oid = 1001, property_list = {
+			new property { sort = (uint)PROPERTY_SORT.TYPE_BASE, type = (int)ActorBaseTag.VipLevel, data = 3 },
+			tird } });
+		GameCenter.uIMng.SwitchToUI(GUIType.ABYSS);
+		return GameCenter.uIMng.GetGui<AbyssWnd>();
+	}
 }
